The format lists in the header and footer dialog show whatever a format rendered to at the moment it was saved. A format with a date tag is listed under the date it was created and keeps that date in every later session, while page tags appear as "1" or "?". That makes entries misleading and hard to tell apart.

Each entry should describe the format itself: tags by their tag name, text as entered, line breaks as spaces, pieces in stored order. Formats already saved should benefit too. Entries without usable content keep their stored name, and the saved file and preview stay unchanged.

The list beside each preview is how a user picks a header or footer format, so its entries have to say what a format is. At present they say what the format looked like once. UpdateHeaderRowInfo renders the active format and uses the returned text both as the Name in the Headers row and as the list caption. The footer version does the same through FooterPreviewString.

That is fine for plain text and wrong for tags. The preview text for a tag is a sample: "1" for the page number, "?" for the page count, and the current short date and time. Those are good values for a picture of the header, but a poor label. A date in a caption looks like fixed text, and "1" or "?" says nothing about which tag stands behind it.

The mistake also survives the session. When the dialog loads, both loops copy the Name column straight into the lists. A format saved in March is therefore still listed under that March date in June, although its preview next to the list shows the June date. The two halves of the dialog then contradict each other, and the preview is the half that is right.

Take a format with the text "Report" on the left and a date tag in the center, saved on 5 March 2024 under a US culture. The rendered text is probably "Report , 3/5/2024 , ", and that string becomes both the stored Name and the entry. Supposing the tag is named Date, the new caption is "Report , Date , ". It is the same on any day and under any culture, because nothing in it is evaluated.

The item rows already hold what I need. Each has a Type and a Data value, and for a TAG row the Data is the tag name. GetSectionCaption reads the rows of one section and appends Data for both TAG and TEXT. I don't wrap tag names in extra brackets, because the names may carry markers of their own, and doubling those would look odd. The user most likely meets the same names when customizing a format, which is one more reason to show them as they stand.

A NEWLINE row becomes a single space. A real line break inside a one-line list entry would be cut off or drawn as a stray mark, while dropping it would fuse the last word of one line with the first word of the next. Rows with "Top", a line break and "Bottom" therefore give "Top Bottom". Any other Type adds nothing.

I considered rewriting the Name column instead, so that the loops on load could stay as they are. That would change what the saved file contains, and it would do nothing for formats already on disk unless they were all renamed on load. Other code may also read Name, which I would have to check first. Leaving Name exactly as it is written today and deriving the caption for display avoids that question, and older files improve as soon as they are opened.

Another option is to give the rendering path a mode in which tags yield their names. That path draws as it goes and may fit or split the text to the column, so a caption taken from it would depend on the width of the preview. I would also have to check whether the text it hands back for the right section keeps the stored order. Reading the rows directly avoids both concerns, and the pieces come out in the order in which Select returns them.

The three sections are always joined with " , ", even when some are empty. I am tempted to drop the empty ones, but then "Title" on the left and "Title" on the right would give the same entry. With the separators kept, they read "Title ,  , " and " ,  , Title", so the position remains visible. This should also keep entries for ordinary text formats looking much as they do now.

There has to be a fallback. If all three sections come out blank after trimming, GetFormatCaption returns the stored Name, so a Headers row named "Old" with no items is listed as "Old" both before and after. If reading the items throws, the message goes to the console as elsewhere in this dialog and the stored name is used again. That matters for more than looks: list index n has to line up with the format whose ID is n, so a format whose items cannot be read must still take up its place in the list.

AddFormatCaptions replaces the two loops on load with one call for each view. It walks the rows in table order and adds exactly one entry per row, which preserves that alignment with the none entry in front. The selection that follows still uses the saved index, and the handler is still called directly to draw the preview.

In the two update callbacks only the text given to SetFormatString changes. The Name is assigned and accepted first, so the fallback already has the fresh rendered text if it is needed. The caption is built from the row at RowChangeIndex - 1, the same row that has just been named, and the entry at FormatChangeIndex is then selected as before. Both load and update go through GetFormatCaption, so a new format has the same caption right after saving as it has the next time the dialog opens. Several comments speak of names or preview text ending up in the list, and they need to follow.

The main form passes a working directory to the constructor and attaches a GetMessageString handler, and neither of those is affected. I deliberately don't use message texts for the tag captions. The IDs for page and none share the value 40021 as far as I recall, which still has to be checked, and a page tag that reads like the none entry would be worse than a raw tag name.

A test should load a file whose Name holds an old date and whose items hold a date tag, and expect the tag name in the list while Name remains untouched. It should also cover a right section with text followed by a tag, in that order, a section with a line break, and a format without items that keeps its stored name. Finally, saving a new format and reopening the dialog should give the same caption both times. Two formats that differ only in font still share a caption, and for those the preview remains the way to tell them apart.

@@ -1,8 +1,9 @@
 /*
  * A dialog form for choosing and editing page header and footer formats, kept in a DataSet that is
  * loaded from and saved to an encrypted XML file in the working directory. On Load it reads that
- * file, or builds empty tables, fills each HeaderFooterView with the stored format names and
- * previews the active one. OK writes the active indexes and heights back and rewrites the file.
+ * file, or builds empty tables, fills each HeaderFooterView with captions describing the stored
+ * formats and previews the active one. Captions show tags by name, not by their current value.
+ * OK writes the active indexes and heights back and rewrites the file.
  * Customize clicks open a HeadFootSelector wired to callbacks that reserve a format ID, report the
  * active index, and then rename and preview the edited format. Previews split the view into left,
  * center and right thirds, buffer each section's pieces in m_DrawInfo and draw them with DrawLine.
@@ -218,7 +219,7 @@
 		#endregion
 
 		/// <summary>
-		/// Order matters here: the none entry goes into each list before the stored names, so list
+		/// Order matters here: the none entry goes into each list before the stored formats, so list
 		/// index n lines up with the format whose ID is n. All tables must also exist before a
 		/// selection triggers a preview. Any exception ends loading at that point and is only
 		/// written to the console, leaving the dialog half filled.
@@ -342,17 +343,15 @@
 				}
 
 
-				// Stored names are appended in row order after the none entry. The saved index is
-				// then selected, and the handler is called directly so the preview is drawn.
+				// One caption per stored format is appended in row order after the none entry. The
+				// saved index is then selected, and the handler is called directly so the preview
+				// is drawn.
 				DataTable dtHeaders1	= m_dsHeaderFooter.Tables[ "Headers" ];
 				DataRow drActiveFormat1	= m_dtActiveFormat.Rows[ 0 ];
 
 				if( dtHeaders1 != null )
 				{
-					for( int i = 0; i < dtHeaders1.Rows.Count; i++ )
-					{
-						Header.AddFormatString( dtHeaders1.Rows[ i ][ "Name" ].ToString() );
-					}
+					AddFormatCaptions( Header, dtHeaders1, m_dtHeader );
 
 					Header.SelectFormatString( Convert.ToInt32( drActiveFormat1[ "HeaderIndex" ] ) );
 					this.OnHeaderFormatChanged( Convert.ToInt32( drActiveFormat1[ "HeaderIndex" ] ) );
@@ -362,10 +361,7 @@
 
 				if( dtFooters1 != null )
 				{
-					for( int i = 0; i < dtFooters1.Rows.Count; i++ )
-					{
-						Footer.AddFormatString( dtFooters1.Rows[ i ][ "Name" ].ToString() );
-					}
+					AddFormatCaptions( Footer, dtFooters1, m_dtFooter );
 
 					Footer.SelectFormatString( Convert.ToInt32( drActiveFormat1[ "FooterIndex" ] ) );
 					this.OnFooterFormatChanged( Convert.ToInt32( drActiveFormat1[ "FooterIndex" ] ) );
@@ -693,8 +689,9 @@
 
 		/// <summary>
 		/// Selector callback after a format is edited. It adds a list entry, first dropping entry 1
-		/// (the oldest) when the list is full. It then renders the active format and uses the
-		/// returned text as both the Headers row Name and the list caption, and selects that entry.
+		/// (the oldest) when the list is full. It then renders the active format, stores the
+		/// returned text as the Headers row Name, captions the entry through GetFormatCaption and
+		/// selects it.
 		/// </summary>
 		public void UpdateHeaderRowInfo()
 		{
@@ -709,7 +706,7 @@
 				if( Header.TotalFormats - 1 < MAX_SETTINGS )
 				{
 					// The "Header" caption is only a placeholder; SetFormatString replaces it with
-					// the preview text below.
+					// the caption built below.
 					Header.AddFormatString( "Header" );
 					RowChangeIndex = m_nActiveHeaderIndex;
 					FormatChangeIndex = RowChangeIndex;
@@ -731,7 +728,9 @@
 				// would throw here and only be logged.
 				HeadersTable.Rows[ RowChangeIndex - 1 ][ "Name" ] = HeaderPreviewString;
 				HeadersTable.AcceptChanges();
-				Header.SetFormatString( FormatChangeIndex, HeaderPreviewString );
+				// The preview text holds the values of this moment, such as today's date, so the
+				// list gets a caption built from the items instead.
+				Header.SetFormatString( FormatChangeIndex, GetFormatCaption( HeadersTable.Rows[ RowChangeIndex - 1 ], m_dtHeader ) );
 				Header.SelectFormatString( FormatChangeIndex );
 				m_dtHeader.AcceptChanges();
 			}
@@ -923,7 +922,8 @@
 
 				FootersTable.Rows[ RowChangeIndex - 1 ][ "Name" ] = FooterPreviewString;
 				FootersTable.AcceptChanges();
-				Footer.SetFormatString( FormatChangeIndex, FooterPreviewString );
+				// As for the header, the list caption comes from the items, not the preview text.
+				Footer.SetFormatString( FormatChangeIndex, GetFormatCaption( FootersTable.Rows[ RowChangeIndex - 1 ], m_dtFooter ) );
 				Footer.SelectFormatString( FormatChangeIndex );
 				m_dtFooter.AcceptChanges();
 			}
@@ -1190,6 +1190,79 @@
 				System.Console.WriteLine( exc.Message );
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Appends one list entry per row of ListTable (Headers or Footers), in row order.
+		/// FormatTable is the matching item table. Every row gets an entry, even one without items,
+		/// because list positions must keep matching the format IDs.
+		/// </summary>
+		private void AddFormatCaptions( HeaderFooterView View, DataTable ListTable, DataTable FormatTable )
+		{
+			foreach( DataRow curRow in ListTable.Rows )
+			{
+				View.AddFormatString( GetFormatCaption( curRow, FormatTable ) );
+			}
+		}
+
+		/// <summary>
+		/// Describes one stored format for the list: its left, center and right contents joined by
+		/// " , ". Empty sections keep their separators, so the same text on the left and on the
+		/// right gives different captions. The stored Name is returned when the format has no
+		/// visible content or its items cannot be read.
+		/// </summary>
+		private string GetFormatCaption( DataRow FormatRow, DataTable FormatTable )
+		{
+			string szStoredName = FormatRow[ "Name" ].ToString();
+
+			try
+			{
+				int nID			= Convert.ToInt32( FormatRow[ "ID" ] );
+				string szLeft	= GetSectionCaption( FormatTable, HeaderFooterConst.SECTION_TYPE.LEFT_SECTION, nID );
+				string szCenter	= GetSectionCaption( FormatTable, HeaderFooterConst.SECTION_TYPE.CENTER_SECTION, nID );
+				string szRight	= GetSectionCaption( FormatTable, HeaderFooterConst.SECTION_TYPE.RIGHT_SECTION, nID );
+				string szAll	= szLeft + szCenter + szRight;
+
+				if( szAll.Trim().Length == 0 )
+					return szStoredName;
+
+				return szLeft + " , " + szCenter + " , " + szRight;
+			}
+			catch( Exception exc )
+			{
+				System.Console.WriteLine( exc.Message );
+				return szStoredName;
+			}
+		}
+
+		/// <summary>
+		/// Joins the items of one section of format nID in stored order. Tags appear by name rather
+		/// than by value, so the result does not depend on the date or time, and a line break
+		/// becomes a space to keep the caption on one line. Other item types are skipped, as they
+		/// are when drawing. Errors are left to GetFormatCaption.
+		/// </summary>
+		private string GetSectionCaption( DataTable FormatTable, HeaderFooterConst.SECTION_TYPE Section, int nID )
+		{
+			string szCaption	= "";
+			string szFilter		= string.Format( "Justification = {1:D} AND ID = {0}", nID, Section );
+
+			foreach( DataRow curRow in FormatTable.Select( szFilter ) )
+			{
+				switch( curRow[ "Type" ].ToString() )
+				{
+					case "TAG":// Data is the tag name
+					case "TEXT":
+						szCaption += curRow[ "Data" ].ToString();
+						break;
+					case "NEWLINE":
+						szCaption += " ";
+						break;
+					default:
+						break;
+				}
+			}
+
+			return szCaption;
 		}
 
 		/// <summary>
